The Description string of a log type can only be had by reading the attribute on the enum member, which means reflection on every lookup. The enum's own comment says the string cannot be rebuilt from the member name, so code that needs it has no cheaper route. Log names tend to be wanted wherever something is logged, so this cost lands on a busy path. Please provide a cheap way to get the Description of a log type, with the attributes staying the only place the strings are written. Existing members, values, strings and localization ids must not change.

LogType keeps its Description strings only in System.ComponentModel.Description attributes. An attribute is metadata, so whoever wants the string for a value has to turn the value into a member name, find the field, ask for its custom attribute and read the property. Each step costs far more than the answer is worth, and fetching an attribute this way normally creates objects every time. The summary on the enum closes the obvious shortcut by saying that the string cannot be rebuilt from the name.

Whether that matters depends on how often it happens. A log type is by nature something a logging call carries, so I expect the string to be looked up when a log is chosen or written, though which callers do so still has to be checked. The answers are a small fixed set that cannot change while the program runs, so working them out again for each call is pure waste.

I want a lookup that indexes an array. The members carry no explicit values, so they count up from zero in declaration order: Unknown is 0, and RestServer, whose localization id is 537214 against 537200 for Unknown in that same order, is 14. LogTypeDescriptions fills a string array once from the attributes, when the class is first needed, and Get then does a bounds check and one array read. A dictionary keyed by the enum would also work, but it hashes for nothing when the values are already dense.

The other candidate is a switch with the strings written out a second time. It avoids reflection completely, but every string would then live in two places, and a changed attribute could drift from its copy without any compiler complaint. Reading the attributes once keeps them as the single source, and the price is one short pass over the enum at first use. I also make Get an ordinary static method, not an extension called GetDescription. If the program has a general enum helper of that name, a more specific extension could quietly take over its calls, and I do not want existing code to change behaviour through overload resolution.

Take LogType.Unknown. Today the only way to its string is to reflect over the field and read "Unknown" from the attribute, again on each request. With the new class, Get(LogType.Unknown) returns "Unknown" from slot 0, and after the first use no attribute is touched. For a value that is no member, such as (LogType)99, there is no field to read an attribute from, so today each reader has to decide for itself what to do. Get finds 99 outside the array and returns ToString(), which is "99". Negative values take the same path.

A member without a Description gets its own name in the table, so someone who adds a log type and forgets the attribute sees a usable string and not a null. The stricter dependency is on the numbering. If a member were given an explicit value that leaves a gap, filling the array would run past its end and the class would fail to initialise. That is loud, which I prefer to a wrong string, but it should not come as a surprise, so the remark on Unknown states that the members must stay consecutive from zero. The summary on the enum also points to the cheaper lookup, since that is where someone reading about the strings will look.

Nothing speeds up by itself. Callers that read the attribute today continue to work exactly as they do and gain only when they move to LogTypeDescriptions.Get. Before moving one, its handling of undefined values should be compared with the ToString() fallback, because a helper elsewhere may answer differently. The attributes themselves stay, so any reader that goes through reflection still finds them.

A test should go through every value of LogType and check that Get equals the Description read directly from the attribute, which covers both the table and the numbering rule. It should also pin the values of Unknown at 0 and RestServer at 14, and check that (LogType)99 and (LogType)(-1) give "99" and "-1" without throwing.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace IxtaVik {
 
     /// <summary>
@@ -5,12 +8,17 @@
     /// Unknown to 537214 for RestServer in declaration order. Only Unknown is marked
     /// LogVisibility(false). Most Description strings are the member name prefixed with Obbenix,
     /// but BankCommunication adds a Log suffix and Unknown has no prefix, so the string cannot be
-    /// rebuilt from the name.
+    /// rebuilt from the name. Code that needs it often should take it from
+    /// <see cref="LogTypeDescriptions"/>, which does not read the attribute on each call.
     /// </summary>
     public enum LogType {
         /// <summary>
         /// Unknown Log
         /// </summary>
+        /// <remarks>
+        /// First member, value 0. The members must keep consecutive values from here on, because
+        /// <see cref="LogTypeDescriptions"/> uses the value as an array index.
+        /// </remarks>
         [System.ComponentModel.Description("Unknown")]
         [LogVisibility(false)]
         [TzLocalization(537200, "Unknown Log")]
@@ -114,4 +122,40 @@
         [TzLocalization(537214, "REST Server Log")]
         RestServer
     };
+
+    /// <summary>
+    /// Gives the Description string of a <see cref="LogType"/> by array index. The strings are
+    /// read from the attributes once, when this class is first used.
+    /// </summary>
+    public static class LogTypeDescriptions {
+        private static readonly string[] descriptions = ReadDescriptions();
+
+        /// <summary>
+        /// Returns the Description string of the log type, or the result of ToString() for a
+        /// value that is not a member of the enum.
+        /// </summary>
+        public static string Get(LogType logType) {
+            int index = (int)logType;
+            if (index < 0 || index >= descriptions.Length) {
+                return logType.ToString();
+            }
+            return descriptions[index];
+        }
+
+        /// <summary>
+        /// A member without a Description attribute gets its own name.
+        /// </summary>
+        private static string[] ReadDescriptions() {
+            LogType[] logTypes = (LogType[])Enum.GetValues(typeof(LogType));
+            string[] result = new string[logTypes.Length];
+            foreach (LogType logType in logTypes) {
+                string name = logType.ToString();
+                FieldInfo field = typeof(LogType).GetField(name);
+                var attribute = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(System.ComponentModel.DescriptionAttribute));
+                result[(int)logType] = attribute != null ? attribute.Description : name;
+            }
+            return result;
+        }
+    }
 }
